The landing, take-off and flight movement animations of a character row each come in three parts, but code can only reach a part by indexing the list with a bare 0, 1 or 2. What each number means is recorded only in the Chinese comments beside the lists. Let callers ask a row for one part of any of these three animations by a readable name, on delayed rows as well as on loaded ones. The lists themselves must keep working as they do today, so existing code is unaffected.

Three properties of Tab_CharAnim hold animations that play in sequence: FlyLandList, FlyTakeOffList and FlyMoveList. Their comments each say 3段 and spell the parts out: for landing the jump, the fall and reaching the ground; for take-off the jump, the rise and reaching the sky; for movement the beginning, the flight itself and the ending. The type says none of this. Each is a plain List<int>, so a caller who wants the falling animation has to write FlyLandList[1] and trust that 1 is the fall.

The cause is that the position of a part is knowledge held only in a comment. A wrong index still compiles and still returns a valid animation ID, so the mistake shows up as a character playing the wrong clip and not as an error. The three lists share one shape, a beginning, a part in between and an ending, so one small vocabulary covers all of them. I add an enum with Start, Middle and End, and one method per list that takes it: GetFlyLand, GetFlyTakeOff and GetFlyMove.

I could instead add nine separate properties, one for each part of each list. That would read well at a fixed call site, but code that steps through a sequence would then need a switch for every animation. With an enum argument the current stage can sit in a variable and be passed to whichever method applies. Replacing the lists with a small struct is the other option, and I reject it because the list properties are public, have setters, and may be used elsewhere.

The enum goes inside the class. Its member names are generic and only make sense for these rows, and nesting it means no new type name appears directly in the Garrevex namespace. Its values are written out as 0, 1 and 2 because they serve as list indexes. Its comment says they must follow the order of the parts in the table, since somebody who reorders the members or the columns would otherwise break the mapping silently.

The methods must read through the properties and not through the private fields. Each list getter calls Init when mIsInit is false, whereas the field starts as an empty list. A method that read m_FlyLandList directly would therefore fail on a delayed row that nobody had read yet. Going through FlyLandList gives the new methods the same first-read behaviour as the existing getter, with no second check to maintain.

Take a row whose landing list holds 701, 702 and 703. Today the fall is FlyLandList[1], which gives 702, and the touchdown is FlyLandList[2], which gives 703. With the new method, GetFlyLand(FlyStage.Middle) gives 702 and GetFlyLand(FlyStage.End) gives 703, while the indexed forms still return the same numbers. If a caller assigns a replacement list through the setter, the method reads that list, because it keeps no copy of its own.

Two edge cases remain. A value cast from outside the enum, such as (FlyStage)3 on that list, makes the list indexer throw ArgumentOutOfRangeException, and so does asking for End after someone has assigned a list of two entries. I leave that as it is: returning 0 or the nearest part would hide a bad table or a bad cast, and indexing the list directly fails in the same way. The entry after the movement list, 飞行修炼, has a comment that names no parts, so it gets no such method.

Everything here is additive. The provider built on DataInstance<Garrevex.Tab_CharAnim> and the LoadData<Tab_CharAnim> call need no change, because neither depends on the members of the row. A test should load a row with nine distinct numbers in these lists and check every stage of every method, once with eager loading and once with delayed loading where the new method is the very first read. That second case pins down the route through the property. It should also confirm that the values match the table's column order, which the comments imply but which is still worth checking.

@@ -13,6 +13,17 @@
     public class Tab_CharAnim : IDataUnit
     {
         /// <summary>
+        /// Names one part of a three-part flight animation. The values are used as list indexes,
+        /// so they must follow the order of the parts in the table.
+        /// </summary>
+        public enum FlyStage
+        {
+            Start = 0,
+            Middle = 1,
+            End = 2,
+        }
+
+        /// <summary>
         /// 服务器用ID
         /// </summary>
         public int Id { get => m_Id; set => m_Id = value;}
@@ -56,17 +67,37 @@
 
         /// <summary>
         /// 降落（3段，起跳 下落 落到地上）
+        /// Use GetFlyLand to read a single part by name.
         /// </summary>
         public List<int> FlyLandList { get { if(!mIsInit){ Init();} return m_FlyLandList; } set => m_FlyLandList = value;}
         private List<int> m_FlyLandList = new List<int>();
 
         /// <summary>
+        /// Landing animation ID for one part: Start is the jump, Middle the fall, End the touchdown.
+        /// Reads through the property so that a delayed row is parsed first.
+        /// </summary>
+        public int GetFlyLand(FlyStage stage)
+        {
+            return FlyLandList[(int)stage];
+        }
+
+        /// <summary>
         /// 起飞（3段，起跳 上升 升到天上）
+        /// Use GetFlyTakeOff to read a single part by name.
         /// </summary>
         public List<int> FlyTakeOffList { get { if(!mIsInit){ Init();} return m_FlyTakeOffList; } set => m_FlyTakeOffList = value;}
         private List<int> m_FlyTakeOffList = new List<int>();
 
         /// <summary>
+        /// Take-off animation ID for one part: Start is the jump, Middle the rise, End the arrival
+        /// in the sky. Reads through the property so that a delayed row is parsed first.
+        /// </summary>
+        public int GetFlyTakeOff(FlyStage stage)
+        {
+            return FlyTakeOffList[(int)stage];
+        }
+
+        /// <summary>
         /// 飞行上升
         /// </summary>
         public int FlyUp { get { if(!mIsInit){ Init();} return m_FlyUp; } set => m_FlyUp = value;}
@@ -92,9 +123,19 @@
 
         /// <summary>
         /// 飞行移动（3段，飞行开始，飞行中，飞行结束）
+        /// Use GetFlyMove to read a single part by name.
         /// </summary>
         public List<int> FlyMoveList { get { if(!mIsInit){ Init();} return m_FlyMoveList; } set => m_FlyMoveList = value;}
         private List<int> m_FlyMoveList = new List<int>();
+
+        /// <summary>
+        /// Flight movement animation ID for one part: Start begins the flight, Middle is the flight
+        /// itself, End finishes it. Reads through the property so that a delayed row is parsed first.
+        /// </summary>
+        public int GetFlyMove(FlyStage stage)
+        {
+            return FlyMoveList[(int)stage];
+        }
 
         /// <summary>
         /// 飞行修炼
